In the model CSV export, support rows and joint rows carry no header of their own. They run straight on from whatever section came before them, so a reader that splits the text at the '#' lines files them under the wrong section, and nobody can tell what the 19 values of a support row mean. Make it possible to ask, when creating the exporter, for both kinds of row to be introduced by a section header and a column line. Without that request the output must stay exactly as it is today, because existing readers may depend on it.

The format has one structural rule, and the comment at the top of the file states it: the end hooks write nothing, so a section ends where the next header starts. A reader can only find a section's boundaries if every kind of row is introduced by a '#' line. Two kinds of row break that rule, and both say so in their own comments: visitJoint notes that no header precedes joint rows, and visitSupport notes that support rows have no header of their own.

The consequence is more than cosmetic. A joint row follows the last load-case section directly, so a reader that collects rows until the next '#' line counts joints as part of that load case. Support rows likewise attach themselves to whichever section was printed before them. The numbers are all there, but nothing in the text says what they are, and a reader has to guess from the number of fields.

Take a joint with index 0, the name hinge and six c entries of 1.5. Today visitJoint writes only "0, hinge, 1.5, 1.5, 1.5, 1.5, 1.5, 1.5", with nothing ahead of it. With the headers requested, the first joint is preceded by the line "#joints" and then the line "#ind, name, c_0, c_1, c_2, c_3, c_4, c_5". The row itself is the same text as before, and a second joint adds just its own row.

Supports gain even more, because their row is a node index followed by six Condition, six _displacement and six Stiffness entries. For a support at node 4 the present output begins with "4, " and continues with eighteen unlabelled values. Under the requested form, "#supports" and a column line with nineteen names come first: node_ind, then cond_0 to cond_5, displ_0 to displ_5 and stiff_0 to stiff_5. Each name can be matched to its field by position.

I do not want to make this unconditional. The text is an exchange format, and somebody's script may already rely on finding joints right after the load cases, or may stop at a '#' line it does not know. So the headers are opt-in. The parameterless constructor stays, and it passes false to a second constructor that takes a bool, so code that creates the exporter in the current way keeps compiling and gets the current output.

A constructor argument suits this better than a settable property. The choice describes the whole output, and changing it halfway through an export would produce text that is half one form and half the other. Holding it in a readonly field rules that out. It also keeps the decision next to the creation of the object, where the person who knows what the reader expects is most likely to make it.

The most obvious alternative is to override beginSupports, which the comment in visitSupport mentions. That would cover supports only, since the joint comment points to no matching begin hook, and I would have to check whether the base class does anything in beginSupports that an override must preserve. Writing the header from the visit hook treats both kinds alike and leaves the set of overridden hooks as it is.

Writing from the visit hook means the header has to appear once and not before every row. I keep one bool per kind, and a small private method that returns early when headers were not requested or when that header has already been written. Otherwise it prints the header and sets the bool. Passing the bool by ref lets the two callers share the method instead of each repeating the same condition.

Those bools must not outlive one export. If the same exporter object is used twice, a bool left at true would suppress the headers in the second text, and the joints there would once more look like load-case rows. prepare is the right place to clear them: it writes the line "#quadaria model export", which its comment calls the first line of every export, so resetting there ties the state to one output.

A model without supports or joints gets no "#supports" or "#joints" line at all, even when headers are requested. That follows from writing the header ahead of the first row, and I think it is acceptable: a missing section and an empty one say the same thing to a reader. It is still a visible trait of the option, so the constructor's documentation should mention it.

One assumption deserves a check in the traverser: that all supports are visited in one stretch, and all joints likewise. That is probably so, given that both are visited as plain lists of model parts. If another section's header ever came between two supports, the later ones would again sit under a foreign header, because each header is written only once. An export of a model with several supports would settle it quickly.

The column names should promise no more than the code shows. The support and joint rows are built from indexed entries, and nothing in these lines says which index belongs to which axis, so I number the columns from 0 in the same order as the entries rather than inventing names such as tx or ry. Anyone who knows the convention can map them, and a wrong label would be worse than a neutral one.

The rows themselves stay untouched, including the support row's uneven separators, where some fields are joined by " ," and others by ", ". Tidying those would alter the default text for no gain here. The comma count is what lines the columns up, and a reader that trims its fields sees no difference. The comments do need to change: the one at the top of the file, and the two in the visit hooks, which would otherwise claim that these rows never have a header.

Tests should pin both forms. With the parameterless constructor, a model with two supports and two joints must give the same text as now, with neither "#supports" nor "#joints" in it. With headers requested, each of those lines must appear exactly once, directly before its column line and first row, and the support column line must have as many fields as the row, nineteen. A second export from the same object should contain the headers again, and a model without joints should contain no "#joints".

@@ -1,7 +1,10 @@
 /*
  * Turns the model walk driven by ModelTraverse.export into plain text. Each begin hook writes a
  * '#' header line, some followed by a '#'-prefixed column line. Each visit hook writes one row,
- * and the end hooks write nothing, so a section ends where the next header starts. prepare
+ * and the end hooks write nothing, so a section ends where the next header starts. Support and
+ * joint rows get no header from a begin hook: by default they run on from the section before them.
+ * An exporter constructed to head them writes a header line and a column line ahead of the first
+ * row of each of the two kinds. prepare
  * switches the current thread to the invariant culture and saves the previous one, and finish puts
  * it back, so the two act as a pair on the same thread. Objects of types it cannot write are left
  * out of the output and named in the traverser's log instead.
@@ -26,8 +29,55 @@
         /// </summary>
         private System.Globalization.CultureInfo _culture;
 
+        /// <summary>
+        /// Header and column line of the support rows. The entries are numbered in the order in
+        /// which visitSupport writes them.
+        /// </summary>
+        private const string SupportHeader =
+            "#supports\n#node_ind, " +
+            "cond_0, cond_1, cond_2, cond_3, cond_4, cond_5, " +
+            "displ_0, displ_1, displ_2, displ_3, displ_4, displ_5, " +
+            "stiff_0, stiff_1, stiff_2, stiff_3, stiff_4, stiff_5";
+
+        /// <summary>
+        /// Header and column line of the joint rows, in the order in which visitJoint writes them.
+        /// </summary>
+        private const string JointHeader =
+            "#joints\n#ind, name, c_0, c_1, c_2, c_3, c_4, c_5";
+
+        /// <summary>
+        /// True if support and joint rows are to be introduced by a header of their own.
+        /// </summary>
+        private readonly bool _head_supports_and_joints;
+
+        /// <summary>
+        /// True once the current export has written the header of the support rows.
+        /// </summary>
+        private bool _supports_headed;
+
+        /// <summary>
+        /// True once the current export has written the header of the joint rows.
+        /// </summary>
+        private bool _joints_headed;
+
+        /// <summary>
+        /// Creates an exporter that writes support and joint rows without a header.
+        /// </summary>
         public ModelCSVExport()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter and selects whether support and joint rows get a header.
+        /// </summary>
+        /// <param name="head_supports_and_joints">If true, the first support row is preceded by a
+        /// '#supports' line and the first joint row by a '#joints' line, each followed by a column
+        /// line. A model without supports or joints gets no such header. If false, the rows follow
+        /// the preceding section directly.</param>
+        public ModelCSVExport(bool head_supports_and_joints)
+        {
+            _head_supports_and_joints = head_supports_and_joints;
         }
 
         protected override void beginCrossSections(List<Quadaria.CrossSections.CroSec> cs)
@@ -152,6 +202,10 @@
             // First line of every export, written after the culture switch so that everything
             // below uses the invariant format.
             println("#quadaria model export");
+            // The same exporter can be used for several exports, and each of them needs its own
+            // support and joint headers.
+            _supports_headed = false;
+            _joints_headed = false;
         }
 
         protected override void visitCroSec(Quadaria.CrossSections.CroSec c)
@@ -271,7 +325,8 @@
 
         protected override void visitJoint(Quadaria.Joints.Joint m)
         {
-            // No header precedes joint rows, so they follow the last load-case section directly.
+            // Unless headers were asked for, joint rows follow the last load-case section directly.
+            printHeaderOnce(JointHeader, ref _joints_headed);
             // joint_ind succeeds because export assigns the joint's index just before this call.
             // The six c entries follow the index and the name.
             println(joint_ind(m) + ", " + m.name + ", " + m.c[0] + ", " + m.c[1] + ", " + m.c[2] + ", " + m.c[3] +
@@ -299,8 +354,9 @@
         protected override void visitSupport(Quadaria.Supports.Support s)
         {
             // A row of 19 fields: node index, then six Condition, six _displacement and six
-            // Stiffness entries. beginSupports is not overridden, so support rows have no header
-            // of their own.
+            // Stiffness entries. beginSupports is not overridden, so the header, if one was asked
+            // for, is written here ahead of the first row.
+            printHeaderOnce(SupportHeader, ref _supports_headed);
             println(s.node_ind + ", " + s.Condition[0] + ", " + s.Condition[1] + ", " + s.Condition[2] + ", " +
                     s.Condition[3] + ", " + s.Condition[4] + ", " + s.Condition[5] + ", " + s._displacement[0] + " ," +
                     s._displacement[1] + ", " + s._displacement[2] + ", " + s._displacement[3] + " ," + s._displacement[4] +
@@ -314,5 +370,23 @@
             println(v.ind + ", " + v.pos.X + ", " + v.pos.Y + ", " + v.pos.Z + ", " + v.pos_disp.X + ", " +
                     v.pos_disp.Y + ", " + v.pos_disp.Z);
         }
+
+        /// <summary>
+        /// Writes the header of a section that is opened by its first row instead of a begin hook.
+        /// Does nothing if such headers were not asked for or if this one is already written.
+        /// </summary>
+        /// <param name="header">Header line and column line, separated by a newline.</param>
+        /// <param name="written">Tells whether the current export already has this header; set to
+        /// true when the header is written.</param>
+        private void printHeaderOnce(string header, ref bool written)
+        {
+            if (!_head_supports_and_joints || written)
+            {
+                return;
+            }
+
+            println(header);
+            written = true;
+        }
     }
 }
